The dialog's construction code in SingleLineDialog is harder to follow and change than it needs to be. Every control is created in one block, configured in another and added in a third. The OK and Cancel buttons repeat the same setup line for line. The top-to-bottom layout also depends on adding the docked controls in reverse, which only a comment explains.

I'd like the construction tidied so that:
- each control is built in one place;
- the two buttons share their common setup;
- the docking order reads in the order the controls take their edges.

The dialog must look and behave exactly as it does now for all three editors that use it.

Today `InitializeComponent` works in three separate passes. The first creates all five controls with bare constructors. The second sets their properties. The third adds them to their parents and sets the form-level properties. To learn everything about `inputText`, say, you have to read three places. The button setup is the clearest duplication: `okButton` and `cancelButton` each get `Text`, `AutoSize = true` and a `DialogResult`, in identical three-line groups that differ only in the text and the result.

The least obvious part is how the form's children are added. `Controls.Add` is called for `buttonPanel`, then `inputText`, then `promptLabel`. That is the reverse of how the dialog reads. It has to be that way because Windows Forms docks the control added last first: `promptLabel` claims the top edge before `inputText`. The method's summary comment exists only to justify this. Anyone adding a control, such as a second prompt or a checkbox, has to reason backwards and could easily get it wrong.

My plan has three parts:
- Create each control right where it is configured, so one control's lines sit together.
- Move the shared button setup into a small private static helper. It takes the caption and the `DialogResult` and returns an auto-sized button.
- Add a second private helper that receives the docked controls in the order they should take their edges, and adds them to `Controls` in reverse.

With these, `InitializeComponent` lists `promptLabel`, `inputText` and `buttonPanel` in their natural order. The reverse-order rule lives in one commented loop instead of in the reader's head.

The code itself suggests some alternatives, and I don't think they are better:
- A `TableLayoutPanel` would remove the docking rule altogether. But it means rows, row styles and a different sizing model, which is more code and a real layout change rather than a simplification.
- C# object initializers would compress the property blocks. But nothing else in the file uses them, and I would rather stay in its plain assignment style.
- `Controls.AddRange` with a hand-reversed array would keep the backwards order visible at the call site, which is the exact thing I want to hide.

The button helper is `static`, since it touches no state of the form. The docking helper cannot be static, because it adds to this form's `Controls`.

I need to be careful about what "in order" means for the docking helper. I will define it as the order in which controls take their edges. For top-docked controls that is also their visual order from the top. For a bottom-docked control listed later, it means it sits above any bottom-docked control listed before it. Here only one control docks at the bottom, so both readings agree. I'll word the helper's comment in terms of which control docks first, since that stays true in general.

The behaviour must be exactly what it is now. The helper iterates from `Length - 1` down to `0`, so it adds `buttonPanel`, then `inputText`, then `promptLabel`. That is the same sequence as today, so the `Controls` collection ends with the same three children at the same indices. Docking, tab order and z-order therefore stay as they are. The buttons still go into `buttonPanel` through the two existing `Controls.Add` calls, cancel first and OK second. With `FlowDirection.RightToLeft`, Cancel stays rightmost and OK sits to its left. `AcceptButton` and `CancelButton` are assigned after the buttons exist, exactly as before. Creating each control just before configuring it, instead of creating all five first, has no effect: nothing is parented or laid out until the adds.

As an example, take `getInput(this, "Edit Line", "Edit Line", "abc")`, which is how the console editors call it. Under the present lines, the form holds `buttonPanel`, `inputText`, `promptLabel` in that order. The text box shows "abc" with focus. Pressing Enter triggers `okButton`, whose `DialogResult.OK` makes the method return the edited text. Escape goes through `cancelButton` and returns null.

Under the new lines the same call builds the same collection in the same order. It produces buttons with the same captions, `AutoSize` and results. So Enter still returns the text, and Escape or Cancel still return null. The public constructor and `getInput` signature do not change. The three call sites need nothing.

The summary comment on `InitializeComponent` has to change, because the reversed `Controls.Add` sequence it describes no longer appears there. The new summary will say that each control is built where it is configured and that the docked controls are listed in docking order. The explanation of why they are added backwards moves to the helper.

A test should pin down the layout as data rather than by eye. It should check that the form's `Controls` are `buttonPanel`, `inputText`, `promptLabel` at indices 0 to 2, and that `buttonPanel.Controls` holds Cancel then OK. It should also check that each button has the expected `Text`, `AutoSize` and `DialogResult`, and that `AcceptButton` and `CancelButton` are those same instances. With those checks in place, a later slip in the helper's loop direction would show up immediately.

@@ -36,37 +36,29 @@
         }
 
         /// <summary>
-        /// Controls added last dock first, so the label takes the top edge above the text box.
+        /// Builds each control where it is configured; the docked controls are listed in the
+        /// order they take their edges, so the label takes the top edge above the text box.
         /// </summary>
         private void InitializeComponent() {
             promptLabel = new Label();
-            inputText = new TextBox();
-            buttonPanel = new FlowLayoutPanel();
-            okButton = new Button();
-            cancelButton = new Button();
-
             promptLabel.AutoSize = true;
             promptLabel.Dock = DockStyle.Top;
             promptLabel.Padding = new Padding(0, 0, 0, 4);
 
+            inputText = new TextBox();
             inputText.Dock = DockStyle.Top;
 
-            okButton.Text = "OK";
-            okButton.AutoSize = true;
-            okButton.DialogResult = DialogResult.OK;
-            cancelButton.Text = "Cancel";
-            cancelButton.AutoSize = true;
-            cancelButton.DialogResult = DialogResult.Cancel;
+            okButton = createButton("OK", DialogResult.OK);
+            cancelButton = createButton("Cancel", DialogResult.Cancel);
 
+            buttonPanel = new FlowLayoutPanel();
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonPanel.AutoSize = true;
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
 
-            Controls.Add(buttonPanel);
-            Controls.Add(inputText);
-            Controls.Add(promptLabel);
+            addDockedInOrder(promptLabel, inputText, buttonPanel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -77,5 +69,26 @@
             Padding = new Padding(8);
             ClientSize = new Size(500, 110);
         }
+
+        /// <summary>
+        /// Creates an auto-sized button that closes the dialog with result.
+        /// </summary>
+        private static Button createButton(string text, DialogResult result) {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.DialogResult = result;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds docked controls so that the first given takes its edge first.
+        /// Controls added last dock first, so they are added in reverse.
+        /// </summary>
+        private void addDockedInOrder(params Control[] dockFirst) {
+            for (int i = dockFirst.Length - 1; i >= 0; i--) {
+                Controls.Add(dockFirst[i]);
+            }
+        }
     }
 }
